Session logs and recordings whose connection has been removed stay on disk with no way to get rid of them. They still turn up in the listings under the unknown icon, but a listed entry does not say whether it matched a connection, and every delete needs the connection itself. Make it possible to tell such leftovers apart, to delete any chosen listed entries, and to clear out leftovers of one kind that have not been written to for a given time. Callers should learn which files are really gone. A cleanup must never run while no connections are loaded. Existing listing and deleting must keep working.

The class names each file after a connection ID, and its public deletes work in that direction only: DeleteLogFile and DeleteRecordingFile both take a Connection and return at once when it is null. Once a connection is removed, nobody holds an object to pass in, so its log or recording can no longer be reached through the manager. The listing does still find it, which makes the gap awkward: the file can be seen but not removed.

The listing also drops the one fact a cleanup needs. GetFiles looks for a matching connection, uses it to fill in the display values, and then builds a SessionFile from path, type, name, image and last-write time. Whether there was a match is lost at that point. A caller could only guess from the display name or the blank icon, and neither is a sound basis for deleting something.

So the first step is to let the entry keep its match. SessionFile gets a Connection, null when nothing matched, and an IsOrphan property derived from it. I prefer this to a separate boolean handed to the constructor, because two values could contradict each other while one cannot. The connection is also useful in its own right to a view that wants to jump from a file to its owner.

The SessionFile constructor is public, so I keep the five-argument form and have it chain to a new one with null for the connection. An entry built that way reports itself as orphaned, since no connection is known for it. That is harmless for the cleanup, which only ever judges entries it has just listed itself, but it deserves a comment on the property.

Next comes deleting by entry. DeleteFiles takes any sequence of SessionFile and removes exactly the path each one carries. It does not go through the connection, because that would rebuild the name from the ID and, for recordings, also take the file with the older extension. Someone who picks one row expects one file to go. A null sequence gives an empty result, and null entries are passed over, in keeping with how the connection-based deletes treat null.

Callers have to know what happened, and today they cannot: the private DeleteFile is void and swallows its exceptions after logging them. Swallowing is the established contract here, so I keep it and make the helper return a bool instead. True means the file is gone, including when it was not there to begin with, because a view should drop that row too. False means a null path or a logged failure. The connection-based deletes simply ignore the value, so they stay void; the embedded SSH terminal view calls DeleteLogFile(connection) as a plain statement and needs no change.

For the bulk cleanup, DeleteOrphanedFiles takes a file type and a minimum age. The age matters because a file may belong to a session that is still writing although its connection is not in either list, perhaps one opened without being saved. A caller who really wants everything passes TimeSpan.Zero. A negative value has no meaning for a destructive call, so it throws ArgumentOutOfRangeException rather than being quietly read as zero.

The most dangerous case is an empty set of connections. If the data source has not loaded yet, no file matches anything, every file looks orphaned, and a cleanup would wipe the whole folder. The method therefore stops with an empty result when no connection at all is known. This does not cover the case where only the private list is still missing while public ones are present; an empty private list is probably normal for many users, so I cannot treat it as an error. Whoever triggers the cleanup still has to do so once both are loaded.

That guard is only worth something if the same set of connections is used for the matching afterwards. Counting once and letting GetFiles read the lists again would leave a gap between the two reads. I therefore move the reading into GetConnectionsById, which returns a dictionary, and let GetFiles accept it as an optional argument. When it is left out, as the two ordinary listings do, GetFiles builds it at the same point where it reads the two lists now, after the folder has been dealt with.

The dictionary also replaces the two FirstOrDefault searches, which upper-case both sides for every candidate. It has to give the same answer, so two properties must carry over. Case is ignored through StringComparer.OrdinalIgnoreCase, and precedence is kept by adding public connections first and never overwriting an existing key. Plain Add without the check would throw on an ID present in both lists, and the indexer would let the private one win.

Take a file called 0F8C2D11-5A3B-4E7C-9D20-6B1E4A7F3C55.log and a public connection whose ID prints in lower case. Under the present lines both strings become upper case and the public connection is found; under the new ones the case-insensitive key finds the same connection, and the entry now has it in Connection with IsOrphan false. If the private list holds the same ID, the public connection is still the one chosen.

Now suppose that connection is gone, others remain, and the file was last written 40 days ago. Today the entry comes back with unknownImage and nothing further can be done with it. With the change, IsOrphan is true, and a cleanup of logs with a minimum age of 30 days deletes the file and returns its entry. With a minimum of 60 days it stays and the result is empty. If the file is locked, the failure is logged and the entry is missing from the result.

I compare ages rather than computing a cutoff date, because subtracting a very large TimeSpan from the current time would overflow. Both sides are UTC, since entries carry LastWriteTimeUtc. A file dated in the future has a negative age and is kept, which is the safe side. The bound is inclusive, so a file exactly as old as the minimum goes.

Tests should pin down the match in both letter cases, public winning over private for a shared ID, and an unmatched file reporting IsOrphan. For the cleanup they should cover a matched old file surviving, an unmatched recent one surviving, an unmatched old one going, and nothing at all being touched with no connections loaded. Deleting one recording entry should leave a sibling with the other extension in place, and a locked file should be absent from the returned entries without an exception reaching the caller.

@@ -3,8 +3,9 @@
  * source's directories. Each file is named after its connection's ID plus an extension. The path
  * helpers build names from Connection.ID, and GetFiles reverses that by matching a file's base
  * name against the IDs of the public connections, then the private ones. Listing returns
- * SessionFile records that carry a display name, an icon and the UTC last-write time. Deleting
- * logs failures instead of throwing.
+ * SessionFile records that carry a display name, an icon, the UTC last-write time and the matching
+ * connection, if there is one. Files can be deleted by connection, by listed entry, or in bulk when
+ * their connection no longer exists. A file that cannot be deleted is logged instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		/// </summary>
 		public class SessionFile
 		{
+			private readonly Connection connection;
 			private readonly string file;
 			private readonly Pixbuf image;
 			private readonly DateTime lastModified;
@@ -33,7 +35,13 @@
 			private readonly FileType type;
 
 			public SessionFile(string file, FileType type, string name, Pixbuf image, DateTime lastModified)
+				: this(file, type, name, image, lastModified, null)
 			{
+			}
+
+			public SessionFile(string file, FileType type, string name, Pixbuf image, DateTime lastModified, Connection connection)
+			{
+				this.connection = connection;
 				this.file = file;
 				this.type = type;
 				this.name = name;
@@ -41,9 +49,20 @@
 				this.lastModified = lastModified;
 			}
 
+			/// <summary>
+			/// The connection whose ID the file is named after, or null when none matches.
+			/// </summary>
+			public Connection Connection => connection;
+
 			public string File => file;
 
 			public Pixbuf Image => image;
+
+			/// <summary>
+			/// True when no connection is known for the file. This includes entries that were
+			/// constructed without a connection.
+			/// </summary>
+			public bool IsOrphan => connection == null;
 
 			public DateTime LastModified => lastModified;
 
@@ -72,6 +91,26 @@
 		/// </summary>
 		private static readonly Pixbuf unknownImage = new Pixbuf(Gdk.Colorspace.Rgb, true, 8, 32, 32);
 
+		/// <summary>
+		/// Deletes exactly the files behind the given entries, whether or not a connection still
+		/// matches them, and returns the entries whose file is gone. Failures are logged and the
+		/// entries concerned are left out of the result.
+		/// </summary>
+		public static SessionFile[] DeleteFiles(IEnumerable<SessionFile> sessionFiles)
+		{
+			var deletedFiles = new List<SessionFile>();
+
+			if (sessionFiles == null) { return deletedFiles.ToArray(); }
+
+			foreach (SessionFile sessionFile in sessionFiles) {
+				if (sessionFile != null && DeleteFile(sessionFile.File)) {
+					deletedFiles.Add(sessionFile);
+				}
+			}
+
+			return deletedFiles.ToArray();
+		}
+
 		public static void DeleteLogFile(Connection connection)
 		{
 			if (connection == null) { return; }
@@ -79,6 +118,36 @@
 			string file = GetLogFilePath(connection);
 
 			DeleteFile(file);
+		}
+
+		/// <summary>
+		/// Deletes the files of the given type that match no connection and were last written at
+		/// least minimumAge ago, and returns the entries whose file is gone.
+		/// </summary>
+		public static SessionFile[] DeleteOrphanedFiles(FileType type, TimeSpan minimumAge)
+		{
+			if (minimumAge < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(minimumAge));
+			}
+
+			Dictionary<string, Connection> connections = GetConnectionsById();
+
+			// Without any loaded connection every file would look orphaned, so nothing is deleted.
+			if (connections.Count == 0) { return new SessionFile[] { }; }
+
+			string folder;
+
+			if (type == FileType.Recording) {
+				folder = FileManager.CurrentDataSourceSessionRecordingsDirectory;
+			} else {
+				folder = FileManager.CurrentDataSourceSessionLogsDirectory;
+			}
+
+			DateTime now = DateTime.UtcNow;
+
+			// Ages are compared instead of dates so that a huge minimumAge cannot overflow; a file
+			// dated in the future has a negative age and is kept.
+			return DeleteFiles(GetFiles(folder, type, connections).Where(f => f.IsOrphan && now - f.LastModified >= minimumAge));
 		}
 
 		public static void DeleteRecordingFile(Connection connection)
@@ -143,9 +212,13 @@
 			return FileUtils.Combine(dataSourceSessionLogsDirectory, logFileName);
 		}
 
-		private static void DeleteFile(string filePath)
-		{
-			if (filePath == null) { return; }
+		/// <summary>
+		/// Returns true when the file is gone afterwards, including when it did not exist, and
+		/// false when the path is null or the delete failed.
+		/// </summary>
+		private static bool DeleteFile(string filePath)
+		{
+			if (filePath == null) { return false; }
 
 			// Errors such as a locked file or a missing permission are logged and swallowed, so
 			// callers never get an exception from a delete.
@@ -153,12 +226,38 @@
 				if (System.IO.File.Exists(filePath)) {
 					System.IO.File.Delete(filePath);
 				}
+
+				return true;
 			} catch (Exception e) {
 				LogManager.LogError(e);
-			}
-		}
-
-		private static SessionFile[] GetFiles(string folder, FileType type)
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Maps the ID of every public and private connection to its connection, ignoring case.
+		/// </summary>
+		private static Dictionary<string, Connection> GetConnectionsById()
+		{
+			List<Connection> publicConnections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.ToList();
+			List<Connection> privateConnections = PrivateConnectionManager.ConnectionWithSubConnections.ToList();
+
+			var connections = new Dictionary<string, Connection>(StringComparer.OrdinalIgnoreCase);
+
+			// Public connections come first and are never overwritten, so an ID that exists in both
+			// lists leads to the public one.
+			foreach (Connection connection in publicConnections.Concat(privateConnections)) {
+				string id = connection.ID.ToString();
+
+				if (!connections.ContainsKey(id)) {
+					connections.Add(id, connection);
+				}
+			}
+
+			return connections;
+		}
+
+		private static SessionFile[] GetFiles(string folder, FileType type, Dictionary<string, Connection> connections = null)
 		{
 			string[] extentions;
 
@@ -183,8 +282,9 @@
 				return new SessionFile[] { };
 			}
 
-			List<Connection> publicConnections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.ToList();
-			List<Connection> privateConnections = PrivateConnectionManager.ConnectionWithSubConnections.ToList();
+			if (connections == null) {
+				connections = GetConnectionsById();
+			}
 
 			var sessionFiles = new List<SessionFile>();
 
@@ -205,14 +305,10 @@
 					string fileName = Path.GetFileName(f);
 					string connectionId = Path.GetFileNameWithoutExtension(f);
 
-					// Upper-casing both sides makes the ID match case-insensitive; public
-					// connections are searched first, so a file whose ID exists in both lists
-					// takes the public one's name and icon.
-					Connection connection = publicConnections.FirstOrDefault(c => string.Equals(c.ID.ToString().ToUpper(), connectionId.ToUpper()));
-
-					if (connection == null) {
-						connection = privateConnections.FirstOrDefault(c => string.Equals(c.ID.ToString().ToUpper(), connectionId.ToUpper()));
-					}
+					// The lookup ignores case and leaves connection null when no ID matches, which
+					// marks the entry as an orphan.
+					Connection connection;
+					connections.TryGetValue(connectionId, out connection);
 
 					string name;
 
@@ -228,7 +324,7 @@
 						image = unknownImage;
 					}
 
-					sessionFiles.Add(new SessionFile(f, type, name, image, fileInfo.LastWriteTimeUtc));
+					sessionFiles.Add(new SessionFile(f, type, name, image, fileInfo.LastWriteTimeUtc, connection));
 				}
 			}
 
